Code that builds an install list command itself, without parsing text, has to know that TYPES is 1, SERIAL is 2 and so on, and must store the number as a long. The selector field is a plain object, so a bare 2 compiles but is not the value that parsing produces. We want to choose any of the four keyword listings by name, or a single identifier, and to ask for system ordering, in the chained style the component command already offers. Parsing, the stored values and existing ways of building the command must stay as they are.

InstallListCommand is a data holder with two serialized members: Selector, typed object, and SystemOrdering, a bool. The class comment spells out the contract for Selector. It is null when nothing follows the command, a long from 1 to 4 for the keywords, and the parsed string for ID. That contract lives only in prose and in the grammar, so the compiler gives no help to code that fills the field directly.

The trap is boxing. Writing new InstallListCommand { Selector = 2 } looks right, but the literal is an int, so the field holds a boxed Int32. After parsing SERIAL it holds a boxed Int64, going by the comment. A reader that tests Selector is long gets false for the hand-built command and true for the parsed one, and a reader that unboxes with (long)Selector throws InvalidCastException. Whether the readers do exactly that still has to be checked, but the comment tells them to expect a long or a string, and an int is neither.

I want the four numbers to have names and the conversion to happen in one place. A nested enum, Listing, carries Types, Serial, Commands and Assemblies with the values 1 to 4, and WithListing casts to long before assigning. With that, new InstallListCommand().WithListing(InstallListCommand.Listing.Serial) leaves Selector holding 2L, the same as the documented SERIAL result. The cast is essential: assigning the enum value straight to an object field would box a Listing, which is no more a long than the int was.

Public long constants would be smaller, and they would box correctly, but they leave the field assignment open to any number and say nothing about the string case. Retyping Selector is out of the question, since it has to hold both kinds of value and is marked with SerializationSyntax(1), so its contents are probably written out as they stand. Constructors would also work, but the component command is already built in the program as new InstallComponentCommand().WithTypeRef(...), so chainable methods match a habit callers have. They also leave the implicit parameterless constructor alone, which the parser probably relies on.

The ID form gets its own method, WithIdentifier, taking a string. Keeping it apart from WithListing makes the call site say which meaning is intended: WithIdentifier("2") stores the string "2", while WithListing with Serial stores the number. Passing null leaves Selector null, which is the documented state of a command with no selector, so I state that in the comment and do not invent an exception for it. Both methods write the same field, so the later call wins.

SystemOrdering is the other half of the gap. Its comment says the grammar never assigns it, so code is the only way to turn it on. WithSystemOrdering sets it to true and returns the command, letting one expression choose both the listing and the ordering. I leave the grammar without a word for it, because that would widen the command language, which is a separate decision. Direct assignment of either field keeps working, and the default stays false.

The new members carry no SerializationSyntax attribute, and the numbered members keep their positions 1 and 2, so I expect the serialized form to be unaffected. The one cost is that the numbers now exist both in the grammar and in the enum. The grammar sits in an attribute string, and a C# constant string cannot be assembled from numeric constants, so I cannot derive one from the other there. A comment on the enum says that the two must agree, and the comments about the selector and the ordering now point to the new methods.

A test should close that remaining gap by parsing each keyword form and comparing its Selector with the one WithListing gives, using object equality so that both type and value count. It should also check that WithIdentifier keeps the string as given, that a later selection replaces an earlier one, and that SystemOrdering is false until WithSystemOrdering is called. A fresh command should still have a null Selector.

@@ -2,7 +2,7 @@
  * Declares the install command family as plain data holders whose SyntaxSpecification grammars
  * fill their fields during parsing. The component command gathers comma-separated runtime type
  * references through AddTypeRef, the platform command builds its identifier with MakeString, and
- * the list command stores a selector.
+ * the list command stores a selector, which code can also set through chainable With methods.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
     /// <summary>
     /// The bracketed choice is optional, leaving Selector null when nothing follows. The keywords
     /// store longs (TYPES 1, SERIAL 2, COMMANDS 3, ASSEMBLIES 4), while ID stores the parsed string
-    /// unchanged, so readers must handle both a long and a string.
+    /// unchanged, so readers must handle both a long and a string. Code that builds the command
+    /// itself gets the same kinds of value from WithListing and WithIdentifier.
     /// </summary>
     [SyntaxSpecification(@"
         [
@@ -88,14 +89,52 @@
     [PermissionRequirement(typeof(MinimalAccess))]
     public class InstallListCommand : InstallCommand, QUASADEX.Commands.ICommandWithResult
     {
+        /// <summary>
+        /// Names the numbers that the keywords of the grammar store in Selector; the two must agree.
+        /// </summary>
+        public enum Listing : long
+        {
+            Types = 1,
+            Serial = 2,
+            Commands = 3,
+            Assemblies = 4
+        }
+
         [SerializationSyntax(1)]
         public object Selector;
 
         /// <summary>
-        /// Not assigned by the grammar, so a parsed command keeps false.
+        /// Not assigned by the grammar, so a parsed command keeps false. Code sets it directly or
+        /// through WithSystemOrdering.
         /// </summary>
         [SerializationSyntax(2)]
         public bool SystemOrdering;
+
+        /// <summary>
+        /// Selects a keyword listing, replacing any earlier selection. The cast makes Selector hold
+        /// a boxed long, as after parsing, and not a boxed Listing.
+        /// </summary>
+        public InstallListCommand WithListing(Listing listing)
+        {
+            this.Selector = (long)listing;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects by identifier, like the ID form, replacing any earlier selection. Null leaves
+        /// the command without a selector.
+        /// </summary>
+        public InstallListCommand WithIdentifier(string identifier)
+        {
+            this.Selector = identifier;
+            return this;
+        }
+
+        public InstallListCommand WithSystemOrdering()
+        {
+            this.SystemOrdering = true;
+            return this;
+        }
     }
 
     [SyntaxSpecification("general-string . AssemblyName = $ .")]
